The full property check passes even when calibration data lacks a property that the import reads. The missing name only produces a log warning, and the read hands back zero or null, so an incomplete calibration looks valid until something later uses the bad value.

Callers should be able to ask for a stricter full check, in which a name that is read but absent fails like an invalid value and the message names the property. Properties whose presence is tested before reading must stay optional. The existing check, and ordinary reads outside a strict check, must behave as they do today.

ReadAndCheckAllProperties walks the public methods declared on DirectionalityCalibrationImport and invokes each one. Calibration data can make it fail only by causing one of those methods to throw. Every read helper treats an absent name the same way: it logs a warning and returns default(T), or null for a vector. Nothing throws for absence itself, so the check can finish quietly on a script that is missing something the algorithm needs.

That is lopsided. The comment in the scalar range overload says so outright: a bad value throws, a missing name does not, and the default handed back may lie outside the permitted range. A value that is present and wrong is caught, while one that is absent slips through as a number the same range might have rejected. For a method whose purpose is to vet a calibration, absence is at least as serious as a value slightly out of bounds.

I can't simply make absence an error everywhere. The import may well be used with older calibrations that lack some names, and the warning-and-default behaviour is what ordinary reads get today. So strictness has to be something the caller asks for, and it belongs on the full check, because that is where someone is deliberately asking whether the data is complete.

There is already a convention that separates optional from required names. Callers test PropertyImport.Exists before reading something like Dir.KfilterParallelDelay and return null themselves when it is absent. Such a name never reaches the missing-name branch of a read helper. Names read without that test, such as Dir.BandSplitCutOffFrequenciesRange, do reach it. If strictness lives in that branch, the optional ones stay optional without a separate list of required names that would have to be kept in step.

I add an overload of ReadAndCheckAllProperties taking a requireNames argument, and the parameterless method calls it with false. A default argument on the existing method would be shorter, but it would change the signature for anything already compiled against it or using it as a delegate. The overload records the request in a private instance field for the duration of the loop, since the property methods take no parameters and there is no other route to pass it through them. The four missing-name branches call one small helper that either throws or logs the existing warning.

Take a vector read of Dir.BandSplitCutOffFrequenciesRange on a script without that name. Today it logs "The name 'Dir.BandSplitCutOffFrequenciesRange' does not exist" and returns null. In a strict check the helper throws a PropertyValidationException reading "Dir.BandSplitCutOffFrequenciesRange shall exist" before the null return is reached. Similarly, an unguarded ReadAndValidate<int> with limits 1 and 20 gives 0 for an absent name today, which is outside those limits; under the strict check it throws instead. With requireNames false, both results are exactly what they are now, warning text included.

I considered gathering every missing name and reporting them together at the end. The trouble is that a property method goes on working with what it was given, and one that indexes into a null vector would probably fail with a null reference before the summary is produced. Swallowing those failures risks hiding a genuine validation error in the same method. Stopping at the first missing name is less generous, but the message is always about the real cause, and it matches how the check already stops at the first exception.

Because the methods are called through reflection, the exception reaches the caller as the inner exception of a TargetInvocationException. That is already how any exception thrown inside a property method surfaces from this loop, so I leave it alone and mention it in the documentation. Unwrapping only the new failure would give callers two shapes to handle.

The flag must not outlive the check. If a property method throws and the field stays true, a later ordinary read on the same instance would start throwing. A finally block resets it to false whichever way the loop ends. The field is per instance, so other import objects are unaffected, although another thread reading through the same instance during a strict check would be held to the strict rule as well. The comments that state flatly that a missing name gives a default or null also need qualifying.

Tests should pin down four things: a strict check on a script lacking an unguarded name fails with an inner PropertyValidationException naming it; a script lacking only a name tested with Exists still passes; the parameterless check behaves as before on both; and after a failed strict check, a direct read of the absent name on the same instance returns the default again. Whether every calibration in use today would pass the strict check still has to be checked, which is one more reason to keep it opt-in.

@@ -73,18 +73,60 @@
         }
 
         /// <summary>
+        /// True only while a check that requires every name is running.
+        /// </summary>
+        private bool _requireNames;
+
+        /// <summary>
         /// Read and check all properties.
+        /// A name that is missing from the script only logs a warning.
         /// </summary>
         public void ReadAndCheckAllProperties()
+        {
+            ReadAndCheckAllProperties(false);
+        }
+
+        /// <summary>
+        /// Read and check all properties, optionally requiring that every name read exists.
+        /// A failure arrives as the inner exception of a TargetInvocationException.
+        /// </summary>
+        /// <param name="requireNames">
+        /// If true, a name that is read but missing from the script fails the check.
+        /// Names that are tested with Exists before they are read stay optional.
+        /// </param>
+        public void ReadAndCheckAllProperties(bool requireNames)
         {
             // Only public methods declared on DirectionalityCalibrationImport are invoked,
             // whatever the runtime type; each must take no parameters, or Invoke throws.
             var methodInfos = typeof(DirectionalityCalibrationImport)
                 .GetMethods()
                 .Where(m => m.DeclaringType == typeof(DirectionalityCalibrationImport));
-            foreach (var method in methodInfos)
-                // Read and check
-                method.Invoke(this, null);
+            _requireNames = requireNames;
+            try
+            {
+                foreach (var method in methodInfos)
+                    // Read and check
+                    method.Invoke(this, null);
+            }
+            finally
+            {
+                // Reads outside the check must go back to the warning, also after a failure.
+                _requireNames = false;
+            }
+        }
+
+        /// <summary>
+        /// Handle a name that is missing from the script.
+        /// Throws while names are required, otherwise logs a warning.
+        /// </summary>
+        /// <param name="name">Name of the missing property.</param>
+        private void HandleMissingName(string name)
+        {
+            if (_requireNames)
+            {
+                throw new PropertyValidationException($"{name} shall exist");
+            }
+            Logger.Warning($"The name '{name}' does not exist");
         }
 
         /// <summary>
@@ -95,11 +137,11 @@
         /// <returns>Scalar value.</returns>
         protected T Read<T>(string name)
         {
-            // A missing name is not an error: it logs a warning and returns default(T), e.g. 0 for
-            // numbers.
-            if (!Exists(name))
-            {
-                Logger.Warning($"The name '{name}' does not exist");
+            // Unless names are required, a missing name is not an error: it logs a warning and
+            // returns default(T), e.g. 0 for numbers.
+            if (!Exists(name))
+            {
+                HandleMissingName(name);
                 return default(T);
             }
 
@@ -123,11 +165,11 @@
         /// <returns>Scalar value.</returns>
         protected T ReadAndValidate<T>(string name, double min, double max) where T : struct
         {
-            // Unlike a bad value, a missing name does not throw; the caller gets default(T), which
-            // may lie outside [min, max].
-            if (!Exists(name))
-            {
-                Logger.Warning($"The name '{name}' does not exist");
+            // Unlike a bad value, a missing name throws only while names are required; otherwise
+            // the caller gets default(T), which may lie outside [min, max].
+            if (!Exists(name))
+            {
+                HandleMissingName(name);
                 return default(T);
             }
             var mValue = _matlabScript.Read(name);
@@ -154,7 +196,7 @@
         {
             if (!Exists(name))
             {
-                Logger.Warning($"The name '{name}' does not exist");
+                HandleMissingName(name);
                 return default(T);
             }
             var mValue = _matlabScript.Read(name);
@@ -193,10 +235,11 @@
         /// <returns>Vector value.</returns>
         protected Vector ReadAndValidate(string name, int[] arraySize, double min, double max)
         {
-            // A missing vector returns null rather than an empty vector; callers must check.
-            if (!Exists(name))
-            {
-                Logger.Warning($"The name '{name}' does not exist");
+            // Unless names are required, a missing vector returns null rather than an empty
+            // vector; callers must check.
+            if (!Exists(name))
+            {
+                HandleMissingName(name);
                 return null;
             }
             // Only the last accepted size decides whether an array or a single scalar is read; a
